The policy test asks its questions at every level, from the repository down to single instances, inside one test case. The first wrong answer ends the run, so the levels after it are never checked, and the report gives one broad name that does not say which level broke. We want the repository and connection, class, schema selection and instance answers to pass or fail independently, each under a name that says what it covers. Every existing check must stay as strict as it is. The old test name may disappear.

Today PoliciesAreAnsweredPerRepositoryConnectionClassAndInstance is the only fact around these checks. It opens one TestRepository, takes the connection, the service and the schema once, and then walks from level to level in a single using block. The method name is itself a list of subjects, which is a good sign that several tests have been written as one.

The trouble comes from how xUnit assertions work: a failed one throws, and the rest of the method is skipped. The levels here do not feed each other. The connection check on Insertable gives nothing to the Document checks that follow it, and the schema selection gives nothing to the instance questions after it. Only the shared locals tie them together, and those are cheap to declare again. So a failure at one level hides the others for no reason, and whoever reads the report has to go to the line number to learn which question went wrong.

Take the check that the repository of OtherPlugin does not support Lockable. Suppose the service starts answering true there. Under the present lines Assert.False throws, the single fact fails, and Document is never asked about FileBackable or FolderBackable. Under the new lines RepositoryAndConnectionPoliciesAreAnswered fails, while ClassPoliciesAreAnsweredForOneAndSeveralClasses still opens its own repository and still expects true for FileBackable and false for FolderBackable on Document. The connection check on Insertable sits right after the OtherPlugin one and is still skipped in that situation, which I accept because the two belong to one subject.

A second example is the selection by FileBackable, which expects exactly the one name Document. If the service returned Document and Folder, Assert.Equal would throw today and d-readme would never be loaded. With the cases apart, SchemaClassesAreSelectedByPolicyAssertion fails by itself and InstancePoliciesAreAnsweredForInstancesAndKeys goes on to load d-readme and ask for its policy. When the service answers as expected, every assertion sees the same values as before, so the outcome stays a pass.

I cut at the three points where the subject changes: after the connection check, after the last lookup in the classes dictionary, and after the schema selection. Going down to one assertion per fact would be too fine, because the Pump and Document lookups read a single dictionary and make sense together. Moving the repository into a constructor with a matching Dispose is the other common xUnit shape, and it would save repeating the opening lines. It would also put the setup away from the checks and touch every line of the body for its indentation, so I prefer to repeat the short using block that is already there.

Each case declares only the locals it needs. The class and schema cases read the schema from RepositoryQueries, while the repository case and the instance case do without it. That leaves one thing to confirm: the present method reads the schema before its first question, and if that read had a side effect that Load or the policy calls depend on, those two cases would notice. Load takes the connection itself, so it probably needs no such preparation, but a run of each case alone has to settle it.

The other consequence is that four repositories are opened where there was one. Facts of one class run one after another in xUnit, so they do not overlap within this class, and each using block disposes its repository before the method ends. TestRepository probably copes with being created repeatedly, since it is made to be constructed and disposed inside a test, though that too is worth confirming. The cost is some extra setup time, which I find acceptable for separate results.

The comment above the using block speaks of one repository for every call below, which stops being true, so it now says that each case opens its own. No expected value moves, and no assertion is dropped or relaxed. What has to hold afterwards is that all four cases pass together and that each one passes when it is selected alone, since that second run is what shows they really are independent. Anyone who selects the old method by name has to use the new names.

@@ -34,15 +34,15 @@
         private static readonly string Lockable = PersistenceServicePolicy.PolicyAssertionNames.Lockable;
 
         [Fact]
-        public void PoliciesAreAnsweredPerRepositoryConnectionClassAndInstance()
+        public void RepositoryAndConnectionPoliciesAreAnswered()
         {
-            // Every call below runs on this repository's connection, so all of them stay inside
-            // the using block that disposes the repository.
+            // Each case in this class opens a repository of its own, so that a wrong answer at
+            // one level does not keep the other levels from being checked. The calls of a case
+            // stay inside the using block that disposes its repository.
             using (TestRepository repository = new TestRepository())
             {
                 RepositoryConnection connection = repository.Connection;
                 PersistenceService service = RepositoryQueries.Service;
-                ICCFWork schema = RepositoryQueries.Schema(connection);
 
                 // The repository-level question takes an identifier rather than a connection,
                 // which is what lets the next lines ask about another plug-in's repository that
@@ -60,6 +60,17 @@
                 RepositoryIdentifier elsewhere = new RepositoryIdentifier("OtherPlugin", repository.Folder, "other", null, null);
                 Assert.False(service.GetRepositoryPolicy(elsewhere, null).Lockable.Supported);
                 Assert.True(service.GetRepositoryConnectionPolicy(connection, null).Insertable.Supported);
+            }
+        }
+
+        [Fact]
+        public void ClassPoliciesAreAnsweredForOneAndSeveralClasses()
+        {
+            using (TestRepository repository = new TestRepository())
+            {
+                RepositoryConnection connection = repository.Connection;
+                PersistenceService service = RepositoryQueries.Service;
+                ICCFWork schema = RepositoryQueries.Schema(connection);
 
                 Assert.True(service.GetClassPolicy(connection, schema["Document"], null).FileBackable.Supported);
                 Assert.False(service.GetClassPolicy(connection, schema["Document"], null).FolderBackable.Supported);
@@ -73,11 +84,32 @@
                 Assert.False(classes[schema["Pump"]].IsAssertionSupported(FileBackable));
                 Assert.True(classes[schema["Pump"]].IsAssertionSupported(Lockable));
                 Assert.True(classes[schema["Document"]].IsAssertionSupported(FileBackable));
+            }
+        }
+
+        [Fact]
+        public void SchemaClassesAreSelectedByPolicyAssertion()
+        {
+            using (TestRepository repository = new TestRepository())
+            {
+                RepositoryConnection connection = repository.Connection;
+                PersistenceService service = RepositoryQueries.Service;
+                ICCFWork schema = RepositoryQueries.Schema(connection);
 
                 // Of the whole schema only Document passes the FileBackable filter, so the
                 // selected names equal a one-element sequence; Folder is folder-backed, not
                 // file-backed.
                 Assert.Equal(new[] { "Document" }, service.GetClassesSupportingPolicyAssertions(connection, new[] { schema }, null, FileBackable).Select(c => c.Name));
+            }
+        }
+
+        [Fact]
+        public void InstancePoliciesAreAnsweredForInstancesAndKeys()
+        {
+            using (TestRepository repository = new TestRepository())
+            {
+                RepositoryConnection connection = repository.Connection;
+                PersistenceService service = RepositoryQueries.Service;
 
                 ICCLInstance readme = RepositoryQueries.Load(connection, "Document", "d-readme");
                 Assert.True(service.GetInstancePolicy(connection, readme, null).FileBackable.Supported);
